The round timer's low-time warning is too easy to miss and cannot be tuned. When the last minute drops below ten seconds the label simply turns solid red, with the threshold and colour hard-coded, and nothing ever puts the original colours back. We want designers to be able to set, from the inspector, when the warning starts and which colour it uses. While the round is running, the warning should blink so players notice it. Once time is up or play is not running, it should show a steady colour. If the warning no longer applies, the label's own colours should come back.

Today the warning lives at the end of `UpdateTimeUI`. After writing the text, it checks `minute == 0 && second < 10` and, if that holds, sets `gradientTop` and `gradientBottom` of the label to `Color.red`. The comment above that branch already admits the weakness: nothing sets the colours back, so the label stays red for the rest of the round. Both the ten-second limit and the colour are literals. The only visual cue is a single colour switch that happens once, on a tick that runs once per second.

The method also calls `GetComponent<UILabel>()` on every redraw. That is a side issue, but it matters here. To restore the label's own colours I first have to know what they were, and that means reading them from the label once, before the first redraw can turn them red. So I fetch the label in `Awake` and keep it in a field. Right after that I copy its `gradientTop` and `gradientBottom` into two more fields. `UpdateTimeUI` then writes through the stored label. Since `Awake` calls `UpdateTimeUI` right after splitting the stage time, the caching has to come before that call. Otherwise a stage with less than ten seconds would capture red as the "normal" colour.

For configuration I add public inspector fields: `warningSeconds` (default 10), `warningColor` (default `Color.red`), `blinkWarning` (default true) and `blinkPeriod` (default 0.5 seconds for a full on-and-off cycle). The defaults keep the start of the warning exactly where it is: the same comparison, `minute == 0 && second < warningSeconds`, with the same strict less-than. A label that used to turn red at 0:09 still turns red at 0:09. With `blinkWarning` switched off, the look is identical to today's.

I considered driving the blink from a second `InvokeRepeating`, in the same style as `Timerun`. But that would need its own start and stop bookkeeping, and it would keep firing outside the warning. A plain `Update` that returns at once unless the warning is active is simpler and costs nothing in the normal case. It computes the lit phase from `Mathf.Repeat(Time.time, blinkPeriod) < blinkPeriod * 0.5f`, so each cycle spends half its time in the warning colour and half in the label's own colours. It only touches the label when the phase actually flips, tracked in an `isLit` field, so it is not rewriting gradients every frame.

The blink should only run while the countdown is running. So `Update` blinks only when `GeG.currentGuiState == GeG.init_Play` and `second > 0`. There is no need to check `minute` as well, because the warning by definition needs `minute == 0`. In any other state, such as a pause or the over screen, it forces the lit phase, so the label settles on a steady warning colour. That matters at 0:00. `Timerun` sets the state to `init_Over` and then redraws. If the blink happened to be in its dark half at that moment, leaving it there would freeze the label in its normal colours at the very moment time has run out. Forcing lit avoids that. The same rule applies when `blinkWarning` is false or `blinkPeriod` is not positive. A zero period would otherwise make the `Mathf.Repeat` comparison meaningless, so both cases simply mean a steady colour.

Colour changes go through one small helper, `SetLabelColors(bool)`. It writes either `warningColor` to both gradient ends, or the two stored normal colours. Both `UpdateTimeUI` and `Update` use it, so the two places cannot drift apart on which colours count as "warning".

In `UpdateTimeUI`, I replace the one-way branch with a state comparison. I compute `warn` from the threshold and compare it with a stored `isWarning`. Only on a change do I update `isWarning`, set `isLit` to the same value, and apply the matching colours. Entering the warning shows the warning colour at once, lit, so the blink starts from the visible phase. Leaving it restores the normal colours.

Within this class the remaining time only goes down, so the usual way to leave the warning is a designer lowering `warningSeconds` in the inspector during play. The label then returns to its own colours on the next tick instead of staying red for good. The old comment about colours never being reset becomes false, so I replace it with one describing the new behaviour.

I leave `Timerun` alone entirely: the minute borrow, the three threshold flags, and the end-of-round handling. Other parts of the program read `is10sBefore`, `isTwoSeconds`, `is5sBefore`, `minute` and `second`, and some code computes totals from `minute * 60 + second`. None of that depends on the label's colours, and all of it stays exactly as it is. The label text format is unchanged too. The file's header comment gets a sentence about the warning so it still describes what the class does.

Here is one example. Take `stageTime` = 5, so `Awake` starts at minute 0, second 10. The first redraw shows 00:10 in the label's own colours, because 10 is not below 10. On the first tick in play, second becomes 9. Today the label turns solid red and stays red. With the new lines it turns red, and then `Update` alternates red and the original colours every quarter second. When second reaches 0, the state switches to over and the label holds steady red.

A second example: `stageTime` = 125 gives 2:10 at the start. The label keeps its normal colours through every tick until 0:09, under both the present and the new code. Nothing changes for most of the round.

One edge case is a label whose gradient is not used for display. Writing gradient colours then has no visible effect. That is true today as well, so I am not introducing a new dependency on label settings.

Another edge case is `warningSeconds` set to 0 or below. No value of `second` is below it, so the warning never starts. That is a reasonable way to switch the warning off.

Tests should pin down a few things. With the defaults, the label shows the warning colour as soon as the last minute falls below ten seconds, and shows the normal colours above that. After the state leaves play, the label is in the warning colour whatever the blink phase was. With `blinkWarning` false, the colours never change during the warning. Lowering `warningSeconds` below the current second during play restores the original gradient on the next tick. The existing checks on the three flags and on `minute` and `second` should pass unchanged, since `Timerun` is untouched.

@@ -2,7 +2,9 @@
  * Runs the round countdown. Awake draws three random thresholds, converts gd.stageTime plus 5 into
  * minute and second, and starts Timerun once per second. Each tick in the play state removes a
  * second and sets each static flag once the last minute's seconds fall below its threshold. It
- * then redraws the label and, at 0:00, ends the round as not passed.
+ * then redraws the label and, at 0:00, ends the round as not passed. Once the last minute's
+ * seconds fall below warningSeconds the label takes warningColor; while the round plays it
+ * blinks between that and its own colors, otherwise it holds the warning color steady.
  */
 using UnityEngine;
 using BelnoRo;
@@ -16,6 +18,19 @@
     private int tmpSecond;
     private int tmIinuta;
     private int _5sBefore;
+
+    // Seconds left in the last minute below which the label shows the warning look.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    // Set to false to keep a steady warning color instead of blinking.
+    public bool blinkWarning = true;
+    // Length of one full on and off blink cycle, in seconds.
+    public float blinkPeriod = 0.5f;
+    private UILabel timeLabel;
+    private Color normalTop;
+    private Color normalBottom;
+    private bool isWarning;
+    private bool isLit;
 
 
     void Awake()
@@ -41,6 +56,13 @@
             second -= 60;
             minute++;
         }
+
+        // Remember the label's own colors before the first redraw can switch them.
+        timeLabel = GetComponent<UILabel>();
+        normalTop = timeLabel.gradientTop;
+        normalBottom = timeLabel.gradientBottom;
+        isWarning = false;
+        isLit = false;
 
         UpdateTimeUI();
 
@@ -72,15 +94,52 @@
         }
 
         //update
-        UILabel tmUILabel = GetComponent<UILabel>();
-        tmUILabel.text = strMinute + ":" + strSecond;
+        timeLabel.text = strMinute + ":" + strSecond;
 
-        // Nothing in this class sets the colors back, so the label stays red for the rest of the
-        // round.
-        if (minute == 0 && second < 10)
+        // The warning look starts once the last minute's seconds fall below warningSeconds and
+        // the label's own colors come back if the remaining time is no longer below it.
+        bool warn = minute == 0 && second < warningSeconds;
+        if (warn != isWarning)
         {
-            tmUILabel.gradientTop = Color.red;
-            tmUILabel.gradientBottom = Color.red;
+            isWarning = warn;
+            isLit = warn;
+            SetLabelColors(warn);
+        }
+    }
+
+    void SetLabelColors(bool useWarning)
+    {
+        if (useWarning)
+        {
+            timeLabel.gradientTop = warningColor;
+            timeLabel.gradientBottom = warningColor;
+        }
+        else
+        {
+            timeLabel.gradientTop = normalTop;
+            timeLabel.gradientBottom = normalBottom;
+        }
+    }
+
+    void Update()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        // Blinks only while the countdown runs; a paused or finished round, or a disabled
+        // blink, keeps the steady warning color.
+        bool lit = true;
+        if (blinkWarning && blinkPeriod > 0f && GeG.currentGuiState == GeG.init_Play && second > 0)
+        {
+            lit = Mathf.Repeat(Time.time, blinkPeriod) < blinkPeriod * 0.5f;
+        }
+
+        if (lit != isLit)
+        {
+            isLit = lit;
+            SetLabelColors(lit);
         }
     }
 
